The three public lookups that run when the user types a vendor code, an operation type code or a bank account code all repeat the same steps. An empty code clears the entity. A lookup error shows a message and keeps the previous entity. An unknown code clears both the code and the entity. A found one is stored. Because the copies sit side by side, a fix to one can easily miss the others. Each lookup should state only what makes it different, with identical behaviour and identical messages for the view that calls them.

Today SearchSellerByCodVend, SearchOperationTypeByCodOper and SearchBankAccountByCodCta are three near-identical blocks of about two dozen lines each. Each checks its code with string.IsNullOrEmpty and calls its service with that code. It deconstructs the returned tuple into an entity, a success flag and an error message, then branches the same way. On failure it shows System.Windows.Forms.MessageBox.Show with a fixed prefix, a colon and the error message, and returns. On a null entity it sets the code to string.Empty and the entity to null, and returns. Otherwise it stores the entity. If the code was empty to begin with, it sets the entity to null.

The only things that differ between the three are the code being read, the service call with its extra arguments, the message prefix, and the code and entity properties being written. The doc comments already admit this: the second and third say "Same three outcomes as SearchSellerByCodVend" and "Same three outcomes". So the rules live in three copies, and the comments have to vouch that they still agree. That is the weakness I want to remove.

The view's code-behind awaits all three methods by name, so they have to stay public, keep their names and keep returning a Task. I keep them as thin members that return the Task of one shared private generic method. Each passes its current code, a delegate that runs the service call for a given code, the message prefix, and two small setters for the code and the entity properties. The shared method carries the three outcomes exactly once.

The shared method's signature needs some care, because I do not control the exact return types of the three services. Their results are deconstructed into an entity, a bool and a string, so they are probably tasks of three-element tuples. I cannot be sure the element types match a generic tuple signature exactly, with no difference in nullability or in the awaitable type. So I do not pass the service method as a method group. Each caller passes an async lambda that awaits the service and returns the tuple, and I supply the type argument explicitly (SAVENDEntity, SAOPEREntity, SBCTASEntity). The conversion then only needs the awaited value to be convertible to the helper's tuple type, which the existing deconstructions already show to be true.

The delegate takes the code as a parameter rather than capturing the property. Each original method checks and passes the same property it read, so passing the value the helper already checked keeps that. The helper constrains the entity type to class so it can pass null to the entity setter. The two setters are plain assignments to the existing properties, CodVend = code and Vendor = entity for example. Each assignment goes through the property setters, so the same OnPropertyChanged notifications fire in the same order as today.

I considered an alternative that the code seems to invite: hand the helper the already awaited result instead of a delegate. That does not work. When the code is empty the service must not be called at all, so the helper has to decide whether to make the call. A delegate is the smallest way to defer the call.

I also considered folding in the three dialog-based commands (ExecuteSearchAccountCommand, ExecuteSearchOperationTypeCommand, ExecuteSearchVendorCommand). They look related, but they are not the same shape. Two of them await an Initialize with different arguments first and the vendor one does not. Only the vendor one null-checks the selection, and they write code and entity in different orders. Unifying them would mean either changing notification order or adding switches that obscure more than they save. They stay as they are.

In the new helper the order of the checks is unchanged. An empty code sets the entity to null and returns. Otherwise the helper awaits the delegate. On failure it shows the message built as the prefix, a colon, a space and the error message, then returns without touching either property. On a null entity it sets the code to string.Empty. In every remaining case it then sets the entity, which is null in the unknown-code case and the found entity otherwise.

That last step merges the two original tails: the unknown case that assigned null, and the found case that assigned the entity. The order of assignments is the same as before: code first, then entity, in the unknown case. In the found case the code is still not reassigned, so a code the user typed in a different case or with spaces is left as typed, just as now.

Take CodVend "V01" where the vendor service succeeds with a null entity. Today the first method sets CodVend to string.Empty, then Vendor to null. With the shared method the same two assignments happen in the same order through the same properties. Take CodCta as an empty string. Today SearchBankAccountByCodCta skips the service and sets BankAccount to null. The helper sees the empty code, calls the BankAccount setter with null and never invokes the delegate. So the sbctas service is still not called and its argument 0 is never sent.

For the error path, take the operation type service returning success false with error message "X". Today the user sees "Error al cargar el tipo de operación: X" and OperationType keeps its previous value. The prefix I pass is "Error al cargar el tipo de operación", and the helper appends ": " and the message, so the text is identical. The same holds for "Error al cargar el vendedor" and "Error al cargar la cuenta bancaria". The message box is still shown with only a text argument, with no caption or icon, matching the current calls. I keep the fully qualified System.Windows.Forms.MessageBox form these methods use rather than the alias.

The operation type lookup still calls GetByCodOper with 9 and 1 before the code, and the bank lookup still passes 0 after it. So the comment in ExecuteSearchOperationTypeCommand about keeping 9 and 1 in step with SearchOperationTypeByCodOper stays true, as does the comment above SearchBankAccountByCodCta about argument 0. The doc comment on SearchSellerByCodVend still describes the shared behaviour, and the two "same three outcomes" comments remain accurate. I add a short doc comment on the helper stating the three outcomes, so the rule is written next to the one place that implements it.

One subtle point is exceptions. The public members change from async methods to expression-bodied members that return the helper's Task. The helper is itself async, so a throwing service call still surfaces as a faulted task when the view awaits it, just as before. Nothing synchronous runs before the helper's first await except the emptiness check and a property setter, which were synchronous before too. No new import is needed: Func, Action and Task are already in use through the implicit usings the file relies on.

A test should pin down the behaviour per lookup with stub services. An empty code sets the entity to null and never calls the service. A failure keeps both code and entity and shows the prefixed message. A null entity clears the code and then the entity. A found entity is stored and the code is left alone. The operation type and bank lookups should also be checked for forwarding 9, 1 and 0 respectively.

@@ -793,87 +793,49 @@
         /// An empty code clears Vendor, and an unknown code clears both CodVend and Vendor. A
         /// lookup error keeps the previous Vendor.
         /// </summary>
-        public async Task SearchSellerByCodVend()
-        {
-            if (!string.IsNullOrEmpty(CodVend))
-            {
-                (SAVENDEntity? seller, bool success, string errorMessage) = await _savendService.GetSellerByCodVend(CodVend);
-                
-                if (!success)
-                {
-                    System.Windows.Forms.MessageBox.Show($"Error al cargar el vendedor: {errorMessage}");
-                    return;
-                }
-                
-                if (seller == null)
-                {
-                    CodVend = string.Empty;
-                    Vendor = null;
-                    return;
-                }
-
-                Vendor = seller;
-                return;
-            }
-
-            Vendor = null;
-        }
+        public Task SearchSellerByCodVend() =>
+            SearchByCode<SAVENDEntity>(CodVend, async code => await _savendService.GetSellerByCodVend(code),
+                                       "Error al cargar el vendedor", code => CodVend = code, entity => Vendor = entity);
         /// <summary>
         /// Same three outcomes as SearchSellerByCodVend, applied to CodOper and OperationType.
         /// </summary>
-        public async Task SearchOperationTypeByCodOper()
-        {
-            if (!string.IsNullOrEmpty(CodOper))
-            {
-                (SAOPEREntity? operationType, bool success, string errorMessage) = await _saoperService.GetByCodOper(9, 1, CodOper);
-
-                if (!success)
-                {
-                    System.Windows.Forms.MessageBox.Show($"Error al cargar el tipo de operación: {errorMessage}");
-                    return;
-                }
-
-                if (operationType == null)
-                {
-                    CodOper = string.Empty;
-                    OperationType = null;
-                    return;
-                }
-
-                OperationType = operationType;
-                return;
-            }
-
-            OperationType = null;
-        }
+        public Task SearchOperationTypeByCodOper() =>
+            SearchByCode<SAOPEREntity>(CodOper, async code => await _saoperService.GetByCodOper(9, 1, code),
+                                       "Error al cargar el tipo de operación", code => CodOper = code, entity => OperationType = entity);
         /// <summary>
         /// Same three outcomes, applied to CodCta and BankAccount. The argument 0 matches the bank
         /// account dialog.
         /// </summary>
-        public async Task SearchBankAccountByCodCta()
-        {
-            if (!string.IsNullOrEmpty(CodCta))
-            {
-                (SBCTASEntity? sbctasEntity, bool success, string errorMessage) = await _sbctasService.SearchBankAccountByCodCta(CodCta, 0);
-
-                if (!success)
-                {
-                    System.Windows.Forms.MessageBox.Show($"Error al cargar la cuenta bancaria: {errorMessage}");
-                    return;
-                }
-
-                if (sbctasEntity == null)
-                {
-                    CodCta = string.Empty;
-                    BankAccount = null;
-                    return;
-                }
-
-                BankAccount = sbctasEntity;
-                return;
-            }
-
-            BankAccount = null;
+        public Task SearchBankAccountByCodCta() =>
+            SearchByCode<SBCTASEntity>(CodCta, async code => await _sbctasService.SearchBankAccountByCodCta(code, 0),
+                                       "Error al cargar la cuenta bancaria", code => CodCta = code, entity => BankAccount = entity);
+        /// <summary>
+        /// Shared by the three code lookups. An empty code clears the entity without calling the
+        /// service. A lookup error shows "errorPrefix: message" and keeps both code and entity. An
+        /// unknown code clears the code and then the entity. A found entity is stored and the code
+        /// is left as typed.
+        /// </summary>
+        private static async Task SearchByCode<TEntity>(string code, Func<string, Task<(TEntity? entity, bool success, string errorMessage)>> lookup,
+                                                        string errorPrefix, Action<string> setCode, Action<TEntity?> setEntity) where TEntity : class
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                setEntity(null);
+                return;
+            }
+
+            (TEntity? entity, bool success, string errorMessage) = await lookup(code);
+
+            if (!success)
+            {
+                System.Windows.Forms.MessageBox.Show($"{errorPrefix}: {errorMessage}");
+                return;
+            }
+
+            if (entity == null)
+                setCode(string.Empty);
+
+            setEntity(entity);
         }
     }
 }
